The price window shows, for each kind of price, the price itself and the difference that goes with it, but only as an amount. A difference of 300 means something quite different on a price of 1,200 than on one of 12,000, so whoever is comparing the rows has to work out the ratio by hand. Let the user press F2, or click the header of the difference column, to see the differences as a percentage of the row's price, and do the same again to return to amounts. The window should still open showing amounts, and rows without history should stay as they are.

AddItem receives a price in cols and its difference in codes, and writes both into the row as text through Utils.ToNumberStringList. After that the numbers are gone: the list item holds three strings and a background color. The difference is therefore only ever an amount, and nothing in the window relates it to the price in the neighbouring cell.

That matters because the rows hold prices of different kinds, which can sit at different levels. An amount of 300 on a price of 1200 is a quarter of that price, while the same 300 on 12000 is only 2.5 percent. With amounts alone those two cells look identical, and the reader has to divide by hand to tell them apart. The figures needed for the answer are both in AddItem's hands already.

I want a switch rather than a replacement. People who use the amount today should find it where it is, so the window opens in the amount view and the percent view is something the user asks for. A _showPercent field that starts as false gives exactly that. It lives on the form instance, so each newly opened window begins with amounts again; remembering the choice between windows would need a stored setting, which is more than this calls for.

The obvious alternative is to put both figures in one cell, something like an amount followed by a percentage in brackets. That changes what everyone sees, makes the column wider, and mixes two numbers in a right-to-left window where the order of brackets and digits is easily misread. A fourth column has the same width problem and would also mean touching the list's layout. Switching the content of the existing cell avoids both.

To switch after the rows are built, the numbers have to survive. Parsing them back out of the cell text would depend on how ToNumberStringList groups digits, which is fragile. Running the load again would query the database just to change a format. Keeping the pair on the row itself, as a double array in the item's Tag, is the smallest answer: the toggle walks the items, reads each pair and rewrites the text of the third cell only. The price cell is never touched.

Rows without history need care. AddItem's marker for them is a cols value of exactly -1, and both value cells then show a text instead of numbers. If such a row kept its pair, the toggle would overwrite that text with a figure computed from two markers: -1 over -1 would come out as 100%, which is nonsense. So the Tag is set only when cols is not -1, and the toggle skips any item whose Tag is not a pair. Those rows read the same in both views.

A price of zero is the other edge. Dividing by it in double arithmetic does not throw, but it yields NaN or infinity, and that would land in the cell as text. No percentage exists for such a row, so DifferenceText keeps the amount there. Since real percentages carry a % sign, the lone amount cannot be mistaken for one. Negative differences need nothing special: -120 on 1200 becomes -10%.

Take cols 1200 and codes 300. Under the present lines the third cell gets 300 in the program's number format and stays that way. Under the new lines it opens with the same text, because DifferenceText makes the same ToNumberStringList call while _showPercent is false. After F2 it reads 25%, and after a second F2 it is the formatted 300 again. With cols 900 and codes 300 the percent view gives 33.33% under a culture that uses a point, since the format keeps at most two decimals.

For input, F2 fits beside Escape in the existing key handler, and the comment there says the form sees keys even while the list has focus. A key alone is hard to discover, so a click on the third column's header does the same; clicks on the other headers do nothing. Whether the base form already gives F2 a meaning still has to be checked. The constructor keeps its single id argument, so the sales forms and the product list that open this window need no adjustment.

The summary above AddItem says both values go through Utils.ToNumberStringList, which stops being true for the difference, so it has to be reworded. A test should pin the text of the third cell before, during and after the switch for an ordinary pair such as 1200 and 300, then for a -1 row and a zero price, and confirm that the second cell is unchanged throughout. It should also check that F2 and the header click land on the same state, so that using one after the other returns to amounts.

@@ -22,6 +22,12 @@
         /// </summary>
         int _ID = 0;
 
+        /// <summary>
+        /// False while the third column shows the difference as an amount, true while it shows it
+        /// as a percent of the price.
+        /// </summary>
+        bool _showPercent = false;
+
         public ShowPriceForm(int id)
         {
             // Must run before the next lines, because it creates lvPrices, which
@@ -32,6 +38,9 @@
             Utils.EditListViewCurrency(ref lvPrices);
 
             _ID = id;
+
+            // A click on the header of the difference column does the same as F2.
+            lvPrices.ColumnClick += lvPrices_ColumnClick;
         }
 
         private void SelectPriceForm_Load(object sender, System.EventArgs e)
@@ -130,8 +139,9 @@
 
         /// <summary>
         /// Compares cols exactly against the -1 marker. When it matches, codes is ignored and both
-        /// value cells show "&lt; " plus the tag. Otherwise both values are formatted with
-        /// Utils.ToNumberStringList.
+        /// value cells show "&lt; " plus the tag. Otherwise the price is formatted with
+        /// Utils.ToNumberStringList and the difference with DifferenceText, and the row keeps both
+        /// numbers in its Tag.
         /// </summary>
         private void AddItem(string label, double cols, double codes, int colID = 1)
         {
@@ -155,12 +165,56 @@
             else
             {
                 row0[1] = Utils.ToNumberStringList(cols, true);
-                row0[2] = Utils.ToNumberStringList(codes, true);
+                row0[2] = DifferenceText(cols, codes);
             }
 
             ListViewItem lvi0 = new ListViewItem(row0);
             lvi0.BackColor = c;
+            // Rows without history get no Tag, so switching the display leaves their text alone.
+            if (cols != -1)
+            {
+                lvi0.Tag = new double[] { cols, codes };
+            }
             lvPrices.Items.Add(lvi0);
+        }
+
+        /// <summary>
+        /// Gives the text of the difference cell for the current display. A price of zero has no
+        /// percent, so its row always shows the amount.
+        /// </summary>
+        private string DifferenceText(double price, double difference)
+        {
+            if (!_showPercent || price == 0)
+            {
+                return Utils.ToNumberStringList(difference, true);
+            }
+
+            return (difference / price * 100).ToString("0.##") + "%";
+        }
+
+        /// <summary>
+        /// Switches the third column between amount and percent and rewrites the rows in place.
+        /// </summary>
+        private void ToggleDifferenceDisplay()
+        {
+            _showPercent = !_showPercent;
+
+            foreach (ListViewItem item in lvPrices.Items)
+            {
+                double[] figures = item.Tag as double[];
+                if (figures != null)
+                {
+                    item.SubItems[2].Text = DifferenceText(figures[0], figures[1]);
+                }
+            }
+        }
+
+        private void lvPrices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == 2)
+            {
+                ToggleDifferenceDisplay();
+            }
         }
 
         private void SelectPriceForm_KeyDown(object sender, KeyEventArgs e)
@@ -171,6 +225,11 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                ToggleDifferenceDisplay();
+                e.Handled = true;
+            }
         }
     }
 }
